The Windows host stand-in used by the installer tests can only seed CSP keys, each with a fresh random key. Nothing lets a test seed a CNG key, seed a key that belongs to a certificate, or read a stored key back. Tests can check which key files the program leaves under keys/cng, but not that each key is the private half of the certificate issued for it. A program that wrote unrelated or broken key files would still pass. Tests should be able to seed keys in both stores and check that a stored key pairs with a given certificate.

The host folder models the parts of a Windows machine that the installer touches as plain files under a temporary root: certificate stores under certificates/LocalMachine, registry values under one fixed key path, and private keys under keys. For keys, the only helper is AddCspKey. It creates a 2048-bit RSA key, exports it as PKCS#8 and writes the bytes to keys/csp under the container name. That is the whole key support.

The tests already show that the program writes keys of its own under keys/cng. One assertion checks that the file names there, ordered, are VmsInt, VmsLeaf and VmsRoot. That checks names only. If the program stored a key that does not belong to the certificate with the same name, or wrote bytes that are not a key at all, the assertion would still hold. The certificate in My is a .pfx with its own key, so nothing ties the file in keys/cng to it. This is a real gap in what the suite can prove about the program's main job of creating a chain and persisting its keys.

Seeding is just as narrow. AddCspKey always invents a new key, so a test cannot set up a machine where a key already exists for a certificate it also places in a store. There is no counterpart for the CNG store at all. A test for how the program treats a leftover CNG key, such as reusing, replacing or deleting it, has no way to create one short of writing the file by hand. That would repeat the file layout in the tests.

I want the folder to know about both key stores as one concept. I will add a small public enumeration with the two members Csp and Cng. It is nested in the class, next to the registry path constant, because both describe the layout of the stand-in. A private helper maps each member to its relative folder, keys/csp or keys/cng. I use a switch expression that throws ArgumentOutOfRangeException for any other value, so a cast integer cannot quietly land in a wrong folder. A second private helper takes the store, a name and an RSA key. It creates the folder and writes the PKCS#8 export. These two helpers and GetKey are the only places that know the on-disk form of a key.

AddCspKey keeps its name and signature, because tests call it with a container name such as IxdalinVmsKeys. Its body now creates the key and hands it to the shared writer with the CSP store. It writes the same bytes to the same path as today, so existing tests see no difference. AddCngKey is its twin for the CNG store. A third public method takes a certificate and stores that certificate's RSA private key under the given name. That is what lets a test seed a key that really pairs with a certificate it also adds to My or Root. If the certificate carries no RSA private key, GetRSAPrivateKey returns null and the overload throws ArgumentException naming the certificate parameter. I prefer that to writing nothing, because a seeding helper that does nothing would make a test pass for the wrong reason.

For reading, GetKey returns the stored key as an RSA instance, or null when no file by that name exists. Null fits GetRegistryValue, which also returns null for a missing value rather than throwing. If the bytes are not valid PKCS#8, ImportPkcs8PrivateKey throws. I dispose the half-built key before rethrowing, so the failure surfaces as the import error without leaking a native handle. The caller owns the returned key, and the summary says so.

KeyMatches answers the question the tests actually care about. It loads the stored key and takes the certificate's RSA public key. It compares the SubjectPublicKeyInfo encodings of both byte for byte. Comparing the public halves avoids signing and verifying, and it is exact. A missing key or a certificate without an RSA public key gives false, never an exception, so a test can write Assert.True with a clear meaning. Both keys are disposed through using declarations. A using declaration on a nullable local is fine, since disposal is skipped for null.

I also add KeyNames, which lists the key names in one store in ordinal order. Tests currently build that list themselves from Files("keys/cng") with Path.GetFileName and Order. The helper routes through Files, so it keeps Files' rule that a missing folder yields an empty array. The ordinal comparer makes the order independent of the culture the tests run under. Files itself is unchanged, and so is every call that passes it a folder such as keys, registry or certificates.

Take an example with the new lines. A test creates leaf = CreateCertificate("VmsLeaf"), calls AddKey(KeyStore.Cng, "VmsLeaf", leaf), and then calls KeyMatches(KeyStore.Cng, "VmsLeaf", leaf). The file keys/cng/VmsLeaf holds the PKCS#8 form of leaf's key. Its public part equals the certificate's SubjectPublicKeyInfo, so the result is true. If the test instead calls AddCngKey("VmsLeaf"), the file holds a fresh random key and KeyMatches returns false. Today only the name check exists, and both situations pass it alike: KeyNames would return VmsLeaf for either.

A second example is a lookup in the wrong store. After AddCspKey("IxdalinVmsKeys"), GetKey(KeyStore.Cng, "IxdalinVmsKeys") returns null because keys/cng has no such file. KeyMatches on that name and store returns false, and KeyNames(KeyStore.Cng) returns an empty array even though keys itself exists. KeyNames(KeyStore.Csp) returns just IxdalinVmsKeys.

The alternative the code itself suggests is to give AddCspKey a store parameter, or to let tests pass any folder under keys as a string. A string would spread the folder names back into the tests and allow typos that Files would quietly answer with an empty array. The enumeration keeps the set closed. Leaving AddCspKey as it is and adding AddCngKey beside it keeps every existing call compiling with the same effect.

One assumption needs care. The stand-in almost certainly expects CNG keys in the same PKCS#8 form as CSP keys, because AddCspKey is the only key writer here and the program reads the same tree. That still has to be checked against how the program persists its keys under WINDOWS_HOST_DIR. If the program wrote another encoding, GetKey would throw on import rather than return a wrong answer. That failure is loud, which I prefer. A second, smaller point: exporting a certificate's private key needs it to be exportable. Keys from CreateSelfSigned and from CopyWithPrivateKey on an in-memory RSA key are ephemeral and can be exported.

Tests that build on this should pin down two things. For each certificate the program issues, the key of the same name in keys/cng must match it, and KeyNames must list exactly the expected names. A seeded key from AddKey should survive or be replaced in the way the program promises. A check that a random AddCngKey does not match a freshly created certificate confirms that KeyMatches can say no as well as yes.

@@ -17,6 +17,16 @@
     private const string RegistryKeyPath = "registry/HKEY_LOCAL_MACHINE/SOFTWARE/Ixdalin Sicherheitssysteme GmbH/Ixdalin Video Management System";
 
     /// <summary>
+    /// The two key stores the stand-in keeps under keys; a key is a file named after its container
+    /// that holds the PKCS#8 private key.
+    /// </summary>
+    public enum KeyStore
+    {
+        Csp,
+        Cng,
+    }
+
+    /// <summary>
     /// The log lies outside Root and outlives each test, which is why Run reads only the text
     /// appended after its recorded length.
     /// </summary>
@@ -105,7 +115,25 @@
     public void AddCspKey(string keyContainerName)
     {
         using var key = RSA.Create(2048);
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(Root, "keys", "csp")).FullName, keyContainerName), key.ExportPkcs8PrivateKey());
+        AddKey(KeyStore.Csp, keyContainerName, key);
+    }
+
+    public void AddCngKey(string keyName)
+    {
+        using var key = RSA.Create(2048);
+        AddKey(KeyStore.Cng, keyName, key);
+    }
+
+    /// <summary>
+    /// Stores the private key of the certificate under the given name, so the key pairs with a
+    /// certificate that a test also puts into a store.
+    /// </summary>
+    public void AddKey(KeyStore keyStore, string keyName, X509Certificate2 certificate)
+    {
+        using var key = certificate.GetRSAPrivateKey()
+            ?? throw new ArgumentException("The certificate has no RSA private key.", nameof(certificate));
+
+        AddKey(keyStore, keyName, key);
     }
 
     /// <summary>
@@ -115,6 +143,54 @@
     public string[] Files(string folder) =>
         Directory.Exists(Path.Combine(Root, folder)) ? Directory.GetFiles(Path.Combine(Root, folder), "*", SearchOption.AllDirectories) : [];
 
+    /// <summary>
+    /// The names of the keys in a store, in ordinal order; a missing folder yields an empty array.
+    /// </summary>
+    public string[] KeyNames(KeyStore keyStore) =>
+        Files(KeyFolder(keyStore)).Select(path => Path.GetFileName(path)).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Loads a stored key, or returns null when the store holds no key by that name. The caller
+    /// disposes the key.
+    /// </summary>
+    public RSA? GetKey(KeyStore keyStore, string keyName)
+    {
+        var path = Path.Combine(Root, KeyFolder(keyStore), keyName);
+
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var key = RSA.Create();
+
+        try
+        {
+            key.ImportPkcs8PrivateKey(File.ReadAllBytes(path), out _);
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Tells whether a stored key is the private half of the certificate's public key; a missing
+    /// key or a certificate without an RSA key never matches.
+    /// </summary>
+    public bool KeyMatches(KeyStore keyStore, string keyName, X509Certificate2 certificate)
+    {
+        using var key = GetKey(keyStore, keyName);
+        using var publicKey = certificate.GetRSAPublicKey();
+
+        return key is not null
+            && publicKey is not null
+            && key.ExportSubjectPublicKeyInfo().SequenceEqual(publicKey.ExportSubjectPublicKeyInfo());
+    }
+
     public string? GetRegistryValue(string valueName)
     {
         var path = Path.Combine(Root, RegistryKeyPath, valueName);
@@ -125,6 +201,21 @@
     public void SetRegistryValue(string valueName, string value)
     {
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Root, RegistryKeyPath)).FullName, valueName), value);
+    }
+
+    private static string KeyFolder(KeyStore keyStore) =>
+        Path.Combine("keys", keyStore switch
+        {
+            KeyStore.Csp => "csp",
+            KeyStore.Cng => "cng",
+            _ => throw new ArgumentOutOfRangeException(nameof(keyStore)),
+        });
+
+    private void AddKey(KeyStore keyStore, string keyName, RSA key)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Root, KeyFolder(keyStore))).FullName;
+
+        File.WriteAllBytes(Path.Combine(folder, keyName), key.ExportPkcs8PrivateKey());
     }
 
     public void Dispose()
